The struct converter mostly reads. It turns raw radar buffers into diagnostics, alarm setup, properties, configuration, scanner settings, target display and alarm settings, and single tracked targets. Only the radar setup and a tracked-target array can be turned back into bytes. Anything that needs to send or simulate one of the other messages has to hand-roll its own marshalling. Examples are pushing changed scanner or alarm settings to the radar, a network stub, or a round-trip test. Each message should be convertible both ways, and every outgoing buffer should have exactly the length its reader accepts.

Today the class is lopsided. Nine of its public members take a byte array and produce a struct. Each one allocates Marshal.SizeOf bytes of unmanaged memory, copies the incoming data in, calls PtrToStructure and frees the block. Only two members go the other way: RadarSetupToBytes, which returns RADAR_SETUP_STRUCT_SIZE bytes, and TrackedTargetsToBytes, which packs each target into a 64-byte slot. There is no way to get a byte buffer for RadarDiagnostics, RadarAlarmSetup, RadarProperties, RadarConfiguration, ScannerSettings, TargetDisplaySettings, TargetAlarmSettings or a single TrackedTarget.

That gap already shows in the program. The network stub sends scanner settings, properties, configuration, alarm setup and target settings through its own StructToBytes helper. It passes in the length constants from this class. So the knowledge of how long each wire buffer is lives here, but the code that honours it lives elsewhere, duplicated. Anything in the server that wants to send settings back to the radar would need to duplicate it again.

What I want is one writer per reader. Each writer returns exactly the byte count its reader checks against, so a struct written out and read back passes the length check unchanged. The public constants already name those counts. The class-level comment above them says the converters check incoming data against them. After the change the constants also fix the length of outgoing data, so that comment has to say both.

The interesting question is what length each writer should return. Marshal.SizeOf is not reliable as the wire length. The comment in BytesToRadarProperties says the allocation is Marshal.SizeOf bytes, which can exceed the 127 copied bytes, and the reader rejects anything but exactly 127. BytesToRadarAlarmSetup does the opposite: it accepts up to RADAR_ALARM_SETUP, which is 9, and pads a local copy with zeros to Marshal.SizeOf. So a writer returning Marshal.SizeOf bytes could be rejected by its own reader. Each writer must return the constant, not the marshalled size.

That leads to one shared private routine taking the boxed struct and the wire length. It allocates Marshal.SizeOf(data) bytes, marshals the struct into them and creates a managed array of exactly the wire length. It copies Math.Min(size, length) bytes across, so it never reads past the unmanaged allocation. If the marshalled size is larger, the surplus is dropped, which is what the properties reader expects. If it is smaller, the tail of the array stays zero, because a new byte array is zero-filled. The existing writers copy a fixed count straight from the pointer, which quietly requires the struct to be at least that large. The Math.Min form avoids that requirement without changing any length.

For StructureToPtr I follow the reasoning already written in TrackedTargetsToBytes. The block is freshly allocated and holds no structure yet, so fDeleteOld is false; asking it to free old contents would act on whatever bytes happen to be there. After copying out, I call DestroyStructure with the struct's runtime type, as RadarSetupToBytes does, so any unmanaged memory allocated for fields is released before FreeCoTaskMem. Using data.GetType() works because the argument is a boxed value of the concrete struct type, and Marshal.SizeOf(object) accepts the same boxed value. The routine therefore needs nothing beyond what the class already calls.

I considered making the shared routine generic over the struct type. The file targets plain Type-based marshalling throughout, with typeof and casts, so an object parameter matches its style better. The public writers are still strongly typed, one per struct, so callers cannot pass the wrong struct for a given length.

I considered routing RadarSetupToBytes and TrackedTargetsToBytes through the new routine as well. I leave both exactly as they are. Their callers and the log tests depend on their current output, and the point here is to fill the missing directions, not to reshape the ones that exist. The new single-target writer produces the same 64-byte record that TrackedTargetsToBytes writes per slot. For a struct of at least 64 marshalled bytes, writing one target alone gives the same bytes as slot 0 of the array writer given that one target.

Each writer sits directly after its reader, so a reader and its writer read as a pair. The names follow the existing RadarSetupToBytes pattern: RadarDiagnosticsToBytes, RadarAlarmSetupToBytes, RadarPropertiesToBytes, RadarConfigurationToBytes, ScannerSettingsToBytes, TargetDisplaySettingsToBytes, TargetAlarmSettingsToBytes and TrackedTargetToBytes. They are all new names, so nothing existing is shadowed or renamed. The stub's StructToBytes belongs to another class and is unaffected. I name the private routine StructureToBytes so the two are not confused when read side by side. The structs are value types, so the writers need no null checks; a default-valued struct marshals to whatever its zero fields give.

Two examples. A RadarProperties value has no path to bytes today. Under the new lines, RadarPropertiesToBytes returns an array of length 127, holding the first 127 marshalled bytes. Passing that to BytesToRadarProperties passes the data.Length != RADAR_PROPERTIES_STRUCT_SIZE check and reads the same fields back. A RadarAlarmSetup value yields a 9-byte array. BytesToRadarAlarmSetup accepts it, since 9 is not greater than RADAR_ALARM_SETUP. It resizes its copy to Marshal.SizeOf with zeros, so any field lying beyond the ninth byte reads back as zero. The doc comment on the writer says so plainly, because that asymmetry is real and callers should not be surprised by it.

Diagnostics follow the same shape. The writer returns RADAR_DIAGNOSTICS_STRUCT_SIZE, which is 562 bytes, the length the server checks before calling BytesToRadarDiagnostics. Configuration returns 64, scanner settings 16, target display and target alarm settings 8 each, and a tracked target 64. Those counts come straight from the constants, so a later change to a constant moves the reader and writer together.

Existing behaviour stays untouched. No reader changes, no constant changes value, and RadarSetupToBytes and TrackedTargetsToBytes keep their bodies. Every current call still compiles and returns what it returns now. The only visible change for callers is the set of new public writers. The wire format itself is unchanged: the writers emit exactly the layouts the readers already accept.

Tests should pin down a round trip for every pair: build a struct, write it, check the array length equals the matching constant, read it back and compare fields. For properties they should confirm the length is 127 even when Marshal.SizeOf is larger. For the alarm setup they should confirm the 9-byte output is accepted. For the tracked target they should compare the single-target output with the first 64 bytes of TrackedTargetsToBytes given a one-element array.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Byte lengths of the buffers exchanged with the radar. The converters check incoming data
-        /// against them, so each must match the marshalled layout of its struct.
+        /// against them, and the writers return outgoing buffers of exactly these lengths, so each
+        /// must match the marshalled layout of its struct.
         /// </summary>
         public const int RADAR_DIAGNOSTICS_STRUCT_SIZE = 562;
         // same as radar props but w/o constant bytes
@@ -51,6 +52,15 @@
             return diag;
         }
 
+        /// <summary>
+        /// Returns exactly RADAR_DIAGNOSTICS_STRUCT_SIZE (562) bytes in the layout
+        /// BytesToRadarDiagnostics reads.
+        /// </summary>
+        public static byte[] RadarDiagnosticsToBytes(RadarDiagnostics data)
+        {
+            return StructureToBytes(data, RADAR_DIAGNOSTICS_STRUCT_SIZE);
+        }
+
         public static RadarAlarmSetup BytesToRadarAlarmSetup(byte[] data)
         {
             if ((data == null) || (data.Length == 0))
@@ -71,6 +81,15 @@
             return radarAlarmSetup;
         }
         
+        /// <summary>
+        /// Returns exactly RADAR_ALARM_SETUP (9) bytes, which BytesToRadarAlarmSetup accepts.
+        /// A field lying beyond the ninth marshalled byte is not carried and reads back as zero.
+        /// </summary>
+        public static byte[] RadarAlarmSetupToBytes(RadarAlarmSetup data)
+        {
+            return StructureToBytes(data, RADAR_ALARM_SETUP);
+        }
+
         public static RadarProperties BytesToRadarProperties(byte[] data)
         {
             if (data == null)
@@ -89,6 +108,15 @@
             return props;
         }
 
+        /// <summary>
+        /// Returns exactly RADAR_PROPERTIES_STRUCT_SIZE (127) bytes, the length
+        /// BytesToRadarProperties requires. Marshalled bytes past that length are not included.
+        /// </summary>
+        public static byte[] RadarPropertiesToBytes(RadarProperties data)
+        {
+            return StructureToBytes(data, RADAR_PROPERTIES_STRUCT_SIZE);
+        }
+
         public static RadarConfiguration BytesToRadarConfiguration(byte[] data)
         {
             if (data == null)
@@ -103,6 +131,15 @@
             return conf;
         }
 
+        /// <summary>
+        /// Returns exactly RADAR_CONFIGURATION_STRUCT_SIZE (64) bytes, the length
+        /// BytesToRadarConfiguration requires.
+        /// </summary>
+        public static byte[] RadarConfigurationToBytes(RadarConfiguration data)
+        {
+            return StructureToBytes(data, RADAR_CONFIGURATION_STRUCT_SIZE);
+        }
+
         public static ScannerSettings BytesToScannerSettings(byte[] data)
         {
             if (data == null)
@@ -118,6 +155,14 @@
         }
 
 
+        /// <summary>
+        /// Returns exactly SCANER_SETTINGS (16) bytes, the length BytesToScannerSettings requires.
+        /// </summary>
+        public static byte[] ScannerSettingsToBytes(ScannerSettings data)
+        {
+            return StructureToBytes(data, SCANER_SETTINGS);
+        }
+
         public static TargetDisplaySettings BytesToTargetDisplaySettings(byte[] data)
         {
             if (data == null)
@@ -132,6 +177,15 @@
             return conf;
         }
 
+        /// <summary>
+        /// Returns exactly TARGET_DISLAY_SETTINGS (8) bytes, the length
+        /// BytesToTargetDisplaySettings requires.
+        /// </summary>
+        public static byte[] TargetDisplaySettingsToBytes(TargetDisplaySettings data)
+        {
+            return StructureToBytes(data, TARGET_DISLAY_SETTINGS);
+        }
+
         public static TargetAlarmSettings BytesToTargetAlarmSettings(byte[] data)
         {
             if (data == null)
@@ -144,6 +198,15 @@
             TargetAlarmSettings conf = (TargetAlarmSettings)Marshal.PtrToStructure(intptr, typeof(TargetAlarmSettings));
             Marshal.FreeCoTaskMem(intptr);
             return conf;
+        }
+
+        /// <summary>
+        /// Returns exactly TARGET_ALARM_SETTINGS (8) bytes, the length BytesToTargetAlarmSettings
+        /// requires.
+        /// </summary>
+        public static byte[] TargetAlarmSettingsToBytes(TargetAlarmSettings data)
+        {
+            return StructureToBytes(data, TARGET_ALARM_SETTINGS);
         }
 
         /// <summary>
@@ -181,6 +244,15 @@
             return target;
         }
 
+        /// <summary>
+        /// Returns exactly TRACKED_TARGET_STRUCT_SIZE (64) bytes for one target: the length
+        /// BytesToTrackedTarget requires and the record TrackedTargetsToBytes writes per slot.
+        /// </summary>
+        public static byte[] TrackedTargetToBytes(TrackedTarget data)
+        {
+            return StructureToBytes(data, TRACKED_TARGET_STRUCT_SIZE);
+        }
+
         public static TrackedTarget[] BytesToTrackedTargets(byte[] data)
         {
             if (data == null)
@@ -234,6 +306,28 @@
         }
 
         /// <summary>
+        /// Marshals a struct into a buffer of exactly the given wire length. If Marshal.SizeOf is
+        /// larger, the bytes past that length are dropped; if it is smaller, the rest of the
+        /// buffer stays zero. Shared by the writers above so that each one produces the length
+        /// its reader expects.
+        /// </summary>
+        private static byte[] StructureToBytes(object data, int length)
+        {
+            int size = Marshal.SizeOf(data);
+            IntPtr ptr = Marshal.AllocCoTaskMem(size);
+            // fDeleteOld is false: the block is freshly allocated and holds no structure whose
+            // fields could be released.
+            Marshal.StructureToPtr(data, ptr, false);
+            byte[] bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, Math.Min(size, length));
+            // DestroyStructure releases any unmanaged memory StructureToPtr allocated for fields
+            // before the block itself is freed.
+            Marshal.DestroyStructure(ptr, data.GetType());
+            Marshal.FreeCoTaskMem(ptr);
+            return bytes;
+        }
+
+        /// <summary>
         /// Private constructor, because all members are static.
         /// </summary>
         private StructConvertor()
